When several mapped cloud properties in one cleanup touch each other, the change set can lose data. If "Hatch A" is mapped to "Hatch B" and "Hatch B" to "Hatch A", both get deleted. The same happens when an item's destination was already merged away or deleted earlier in that cleanup. If one property receives two edits, only the last edit's flags are sent.

An item should never be merged into a property the cleanup has already removed. Usages should follow each merged item to the property that remains, and every edit registered for a property should reach the service.

The mapping step looks up the destination name in the cloud document, and any hit other than the item itself is a merge target. On a merge it notes the destination guid and calls `DeleteProperty` for the item. Nothing between the lookup and the check against the item's own guid asks whether the property found is one this same cleanup has already removed. The document is looked up afresh for each item, and it probably still holds a property that is only pending deletion, since the changes are collected first and sent later.

Two properties mapped to each other's names show the damage. Take "Hatch A" with guid a, mapped to "Hatch B", and "Hatch B" with guid b, mapped to "Hatch A". Today a is handled first, finds b and is deleted in its favour. Then b looks up "Hatch A", finds a, sees a different guid and is deleted as well. Both properties end up pending deletion, each in favour of the other.

What is missing is a memory of what has been removed and what replaced it. I keep `removedProperties`, keyed by guid, whose value is the replacing property, or null when an item was deleted without a destination. `GetSurvivingProperty` follows these entries until it reaches a property that has not been removed. In the example a is recorded with b as its replacement. When b then finds a, the survivor is b itself, so the existing guid check treats the lookup as a miss and b is renamed to "Hatch A". One property remains instead of none.

I considered simply treating any removed match as a miss. That works for the swap, but not for a third item mapped to "Hatch A": it would be renamed to a name b already carries, leaving two properties with one name. Following the replacement sends the third item into b. I also considered reading the pending deletions directly, but they only say that a property is going, not where its content and usages should go.

A destination deleted outright needs one more step. If P is deleted without a merge target and Q is mapped to P's name, no survivor exists, so Q takes the name over by being renamed. I then record Q as P's replacement. Without that, another item mapped to the same name would again find P, again see no survivor, and become a second property with that name. With it, the later item is merged into Q.

The chain always ends. A merge target is a survivor and therefore not a key in the dictionary at the moment it is recorded, and a survivor equal to the item itself goes to the rename path rather than being recorded as its own replacement. The dictionary is cleared in `ResetModifications`, so one cleanup cannot steer the next.

Usage transfer has the same blind spot, because it searches only by destination identifier, after mapping has taken place. In the swap, a's destination is "Hatch B", while b probably already answers to "Hatch A" by then, so the search can miss and a's usages would be dropped. For an item recorded as removed I therefore look for the survivor's guid. For all others I keep the comparison by identifier but pass over removed properties, so b's usages are not moved onto a. With nothing recorded, the search picks the same item as today.

The last loss is in `RegisterModification`. When an id is already pending, the new detail replaces the old one entirely. If a merge registers b with `Modify_Content` true and b is then renamed with only `Modify_Name` true, the stored detail has `Modify_Content` false and the service is never told about the content. I combine the three flags and still store the later detail, so in this example both content and name are true. This matters more now, because a surviving property can more easily be a merge target and a rename in one run. `CloudFillPatternsGroupItem` calls `RegisterModification` and `DeleteProperty` itself, so it gains the combined flags too. Its own deletions are not recorded as replacements, and whether it needs that still has to be checked.

Callers will notice that some items which used to be reported as deleted are now reported as modified, and that a destination guid can be that of the survivor instead of the first match. One order stays as it is: if Q is merged into P and P is deleted outright only afterwards, Q is already pending deletion and does not come back. Solving that would need a plan over all mappings before any is applied, which is a larger change.

Tests should pin the swap, expecting one deletion and one rename, with a's usages ending on b. They should also cover a third item mapped to "Hatch A", two items mapped to the name of a property deleted outright, and a content edit followed by a rename on one id, where both flags must survive. A plain merge and a plain rename should come out as before. I would also check that the service accepts a rename to a name whose former holder is deleted in the same change set, which it probably does.

@@ -47,7 +47,8 @@
         public override bool InScopeOnly => false;
         /// <summary>
         /// Pending additions and edits, keyed by cloud property unique id. A later registration for
-        /// the same id replaces the earlier one, and deleting that id removes the entry.
+        /// the same id replaces the earlier one but keeps the modify flags already set on it, and
+        /// deleting that id removes the entry.
         /// </summary>
         public Dictionary<string, AddOrEditDetail<CloudEntity>>	 AddedOrModifiedProperties { get; set; }
         /// <summary>
@@ -72,7 +73,25 @@
                 .Select(x => new ProcessingItemWrapper(x)).ToList();
             return ProcessCleanupNEW(processingOptions, showProgressbar);
         }
+        /// <summary>
+        /// Properties that ProcessMapping has removed in this cleanup, keyed by guid. The value is
+        /// the property that took the removed one's place, or null when nothing has.
+        /// </summary>
+        private readonly Dictionary<string, CloudProperty> removedProperties = new Dictionary<string, CloudProperty>();
+        private bool IsRemovedProperty(CloudProperty property)
+            => property?.CloudPropertyGuid != null && removedProperties.ContainsKey(property.CloudPropertyGuid);
+        /// <summary>
+        /// Follows the replacements of a removed property to the one that remains. A property that
+        /// was not removed is returned as is; null means that nothing took its place.
+        /// </summary>
+        private CloudProperty GetSurvivingProperty(CloudProperty property) {
+            while(IsRemovedProperty(property)) {
+                property = removedProperties[property.CloudPropertyGuid];
+            }
+            return property;
+        }
         public void ResetModifications() {
+            removedProperties.Clear();
             AddedOrModifiedProperties = new Dictionary<string, AddOrEditDetail<CloudEntity>>();
             DeletedProperties = new Dictionary<string, CloudEntity>();
         }
@@ -157,7 +176,8 @@
             return result;
         }
         /// <summary>
-        /// Moves usages from each mapped item to the document item that matches its mapping
+        /// Moves usages from each mapped item to the property that remains after its merge or, for
+        /// an item that was not merged away, to the document item that matches its mapping
         /// destination. Items that are unmapped or flagged as cleanup mappings are skipped. The
         /// relation store comes from the parameter and falls back to the GuardianPropertyManager's
         /// document-level store.
@@ -175,10 +195,17 @@
                     var destPI = (item as IMappableItem)?.MappingContainer?.MappingInfo?.DestinationPropertyIdentifier;
                     if(destPI != null) {
                         // Searches every property item of the document manager once per mapped
-                        // entity, taking the first whose UPI is conceptually equal to the
-                        // destination identifier.
+                        // entity. An item removed by ProcessMapping is matched to its survivor by
+                        // guid, because the survivor may have been renamed since. Any other item
+                        // takes the first remaining property whose UPI is conceptually equal to
+                        // the destination identifier.
+                        var sourceProperty = item.GetDataObject() as CloudProperty;
+                        var wasRemoved = IsRemovedProperty(sourceProperty);
+                        var survivor = GetSurvivingProperty(sourceProperty);
                         var matchingItem = dem.GetAllPropertyItems()
-                            .FirstOrDefault(x => x.UPI.AsPropertyIdentifier().AreConceptuallyEqual(destPI));
+                            .FirstOrDefault(x => wasRemoved
+                                ? survivor != null && (x.GetDataObject() as CloudProperty)?.CloudPropertyGuid == survivor.CloudPropertyGuid
+                                : x.UPI.AsPropertyIdentifier().AreConceptuallyEqual(destPI) && !IsRemovedProperty(x.GetDataObject() as CloudProperty));
                         if(matchingItem != null) {
                             // The source element is found by comparing the cached cloud object's
                             // guid with the item's own cloud property guid.
@@ -267,12 +294,14 @@
                 return;
 
             var cloudProperty = modifiedEntity.MainObject.GetCloudPropertyUniqueId();
-            if(AddedOrModifiedProperties.ContainsKey(cloudProperty)) {
-                AddedOrModifiedProperties[cloudProperty] = modifiedEntity;
-            }
-            else {
-                AddedOrModifiedProperties.Add(cloudProperty, modifiedEntity);
-            }
+            if(AddedOrModifiedProperties.TryGetValue(cloudProperty, out var pendingEdit)) {
+                // One property can be both a merge target and a rename, so the flags of the
+                // earlier edit must survive the later one.
+                modifiedEntity.Modify_Content = modifiedEntity.Modify_Content || pendingEdit.Modify_Content;
+                modifiedEntity.Modify_Full = modifiedEntity.Modify_Full || pendingEdit.Modify_Full;
+                modifiedEntity.Modify_Name = modifiedEntity.Modify_Name || pendingEdit.Modify_Name;
+            }
+            AddedOrModifiedProperties[cloudProperty] = modifiedEntity;
             if(modifiedEntity.MainObject.ChangeRecord != null) {
                 // ChangeType becomes 3 only when it is unset, so a value set earlier, such as 2
                 // from DeleteProperty, is kept.
@@ -285,7 +314,8 @@
         /// <summary>
         /// For each item with a payload whose data object is a CloudProperty, applies its mapping.
         /// With no destination identifier, the item is deleted. If another document property
-        /// already has the destination name, the item is merged into it. Otherwise the item is
+        /// already has the destination name, the item is merged into it, or into the property that
+        /// took its place if this cleanup has already removed it. Otherwise the item is
         /// renamed to the destination name. HasMappingEdits reports whether any of these happened.
         /// </summary>
         public PropertyItemProcessingDetails ProcessMapping(IEnumerable<IPropertyItem> propertyItems) {
@@ -311,6 +341,15 @@
                             // a"; if that property is the item itself (same guid), the lookup is
                             // treated as a miss and the item is renamed instead of merged.
                             var allMatchingPropertyTypesOfDestPI = GetMatchingElementFromDocument(cloudDocument, destPI, true, (int?)propertyItem.PropertyType) as CloudProperty;
+                            // The match may already have been removed by this cleanup, so continue
+                            // with the property that took its place.
+                            var survivingProperty = GetSurvivingProperty(allMatchingPropertyTypesOfDestPI);
+                            if(allMatchingPropertyTypesOfDestPI != null && survivingProperty == null) {
+                                // The name is free again. This item takes it over, and later items
+                                // with the same destination are merged into this one.
+                                removedProperties[allMatchingPropertyTypesOfDestPI.CloudPropertyGuid] = propertyItemCloudProperty;
+                            }
+                            allMatchingPropertyTypesOfDestPI = survivingProperty;
                             if(allMatchingPropertyTypesOfDestPI != null
                                 && String.Equals(allMatchingPropertyTypesOfDestPI.CloudPropertyGuid, 
                                                  propertyItemCloudProperty.CloudPropertyGuid)
@@ -325,6 +364,7 @@
                             // can appear among the modified items.
                             if(allMatchingPropertyTypesOfDestPI != null) {
                                 result.AllDestinationIdStringList.Add(allMatchingPropertyTypesOfDestPI.CloudPropertyGuid);
+                                removedProperties[propertyItemCloudProperty.CloudPropertyGuid] = allMatchingPropertyTypesOfDestPI;
                                 trInfo.ChTy = 2; //DELETED: MERGE TO
                                 DeleteProperty(cloudEntity);
                                 result.DeletedItems.Add(cloudEntity);
@@ -364,6 +404,7 @@
                         else {
                             // The item has mapping info but no destination identifier, so it is
                             // deleted without a merge target.
+                            removedProperties[propertyItemCloudProperty.CloudPropertyGuid] = null;
                             trInfo.ChTy = 2; //DELETED: MERGE TO
                             DeleteProperty(cloudEntity);
                             result.DeletedItems.Add(cloudEntity);
